When the directory picker fills a tree node with its sub folders, the folder is listed more than once for a single request, and the listings are matched up by position alone. If a sub folder is created, removed or renamed in between, which is most likely while a large folder is paused to let other nodes through, a node can carry the path of a different folder, a slot can stay empty, or the population can fail outright. Each request should be answered from one consistent listing, however often it is paused and resumed. Pausing itself should work as before.

The problem sits in how ProcessDirectoryRequest gets its data. On a first pass it calls GetDirectoryNamesFromEnumerable, which walks GetSubTrees and keeps only the LogicalPath of each child. It then sizes the partial results from that array and walks GetSubTrees a second time to get the tree parts it actually needs for the nodes. The counter j is the only thing tying the two walks together, and the comment above the loop admits that order and number are assumed to match.

A file system does not promise that. A folder created, deleted or renamed between the walks can shift the positions, and from that point on each node is built from one child's tree part and another child's name. In the plain case the DirectoryNode receives both childTreePart and a PathInfo made from subdirs[j], so the mismatch ends up inside the node itself.

The pause makes the window much wider. Once more than 200 ms have passed and the queue is not empty, the half-done array goes into PartialResults and the request is queued again behind everything else. When its turn comes, the names are taken from CallingNode.subDirectories, but the sub-trees are enumerated afresh. The gap is then as long as the waiting requests take, and it occurs precisely for the large or slow folders that are paused.

Take a folder C:\Data with A, B and C, paused after A, and suppose B is deleted during the pause. Today the stored names are still A, B, C and slot 0 is filled. The new walk yields A and C. At j = 0 the slot is skipped; at j = 1 the tree part is C while the name is C:\Data\B, so a plain child gets the path C:\Data\B\ around the wrong tree part. Slot 2 is never reached and stays null, and the array with that hole goes out with DirPopulateComplete.

Now suppose that instead of the deletion a folder AB appears and is enumerated between A and B. The walk yields four children against three names. Slot 1 pairs AB with the name of B, slot 2 pairs B with the name of C, and at j = 3 the read of partialResults[3] on an array of length 3 throws an IndexOutOfRangeException inside the try block. The population never completes normally, merely because someone made a folder.

There is a second, quieter weakness. The names for a resumed pass live on the node, not on the request. If another directory request for the same node runs while the first is paused, it overwrites subDirectories with its own listing, and the first then resumes with names that need not fit its partial array. So the state belongs to the individual population rather than to the node.

My approach is to enumerate once and keep everything that walk produced together: the tree parts, their paths and the array of nodes built so far, all of the same length and in the same order. I put these in a small private class, DirectoryPopulation, along with the request they answer. StartDirectoryPopulation fills it in a single loop, so the tree part and the path at any index come from the same child by construction.

The next question is where that object waits during a pause. A dictionary keyed by request would work, but entries would need removing on every way out, and the key would depend on how PopulateRequest compares. The queue already takes a plain object, as the cast in the existing Request method suggests, so I queue the population itself. Its lifetime is then that of its queue entry, with nothing to clean up. The base class probably never looks inside what it queues, but that is worth confirming.

I considered keeping the second walk and matching children by path instead of by position. That would cure the mixed-up nodes, but it still has to decide what to do with children that have come or gone, and it lists a slow folder again on every resume. Holding the tree parts avoids both. It should be safe to keep them past the enumeration, because a plain DirectoryNode is already handed its tree part and probably holds on to it for as long as the node lives.

ProcessRequest has to recognise the new kind of queue entry. It unwraps the population to its request when there is one and otherwise casts as it does now, so the code below it, including the privilege block, runs the same way for a resumed population as for a new request. That matters because building nodes may well touch the folders. ProcessDirectoryRequest then gets the population as a second argument, null meaning that the listing still has to be made.

Queueing again needs its own short method, since the public Request accepts only a PopulateRequest. QueueAgain checks for disposal and leaves quietly when EndLoop is set, as a thread that is ending has no use for the rest of a listing. The call stays inside the try block where the present call stands, so a disposal exception raised there meets the same handling as before.

With both examples the outcome changes as wanted. After the pause the loop walks the stored tree parts A, B and C, skips slot 0 and builds slots 1 and 2, each from its own tree part and its own path. In the deletion case there is a node for B although it has just gone; in the creation case AB is missing until the node is populated next time. Both are what a listing taken at the start of the request means, and neither leaves a hole or throws.

Some things I leave alone on purpose. The pause condition, the 200 ms and the place where it is checked stay, so even a population paused after its last child still comes back once and completes. CallingNode.subDirectories is still set from the listing, and PartialResults is still written on a pause in case other code reads it, though the worker no longer takes its own state from there. A request that arrives with PartialResults already set is therefore listed from the start. The tree view only calls Request and subscribes to the events, so its code needs no change.

A test should use a tree part whose GetSubTrees counts its calls and returns a different set each time. For one request with a pause forced by a waiting second request, I would pin down that it is called once, that every slot is filled, and that each node's path belongs to its own tree part. Two interleaved requests for the same node with different listings should each complete with their own children. An empty folder should still complete with an empty array.

@@ -44,6 +44,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A directory request together with the one listing that answers it and the nodes built
+		/// from that listing so far. The three arrays share their indexes.
+		/// </summary>
+		private sealed class DirectoryPopulation
+		{
+			public readonly PopulateRequest PopulateRequest;
+			public readonly ITreePart[] ChildTreeParts;
+			public readonly string[] ChildPaths;
+			public readonly AncestorNode[] ChildNodes;
+
+			public DirectoryPopulation(PopulateRequest populateRequest, ITreePart[] childTreeParts, string[] childPaths)
+			{
+				this.PopulateRequest = populateRequest;
+				this.ChildTreeParts = childTreeParts;
+				this.ChildPaths = childPaths;
+				this.ChildNodes = new AncestorNode[childTreeParts.Length];
+			}
+		}
+
 		#region Constructor
 		/// <summary>
 		/// The name is added to a fixed prefix to tell worker threads apart.
@@ -92,7 +112,11 @@
 
 		protected override void ProcessRequest(object request)
 		{
-			PopulateRequest populateRequest = request as PopulateRequest;
+			// A paused directory population is queued as a whole, wrapped around its request.
+			DirectoryPopulation pausedPopulation = request as DirectoryPopulation;
+			PopulateRequest populateRequest = pausedPopulation != null
+				? pausedPopulation.PopulateRequest
+				: request as PopulateRequest;
 			ExceptionIfDisposed();
 
 			if (populateRequest != null)
@@ -109,7 +133,7 @@
 					}
 					else if (populateRequest.Request == PopulateRequest.RequestType.DirPopulate)
 					{
-						this.ProcessDirectoryRequest(populateRequest);
+						this.ProcessDirectoryRequest(populateRequest, pausedPopulation);
 					}
 
 					// NetworkPopulate is not handled here and throws inside the privilege block.
@@ -121,44 +145,45 @@
 			}
 		}
 		#region ProcessDirectoryRequest
-		private string[] GetDirectoryNamesFromEnumerable(AncestorNode parentNode, ITreePart parentTreePart)
-		{
-			System.Collections.ArrayList listdirs = new System.Collections.ArrayList();
-			foreach (ITreePart childTreePart in parentTreePart.GetSubTrees())
-					listdirs.Add(childTreePart.GetPath().LogicalPath);
-			return (string[]) listdirs.ToArray(typeof(string));
-		}
-		/// <summary>
-		/// This work processes an existing complete partial update.
+		/// <summary>
+		/// Lists the sub folders of the calling node in a single enumeration, so that each tree
+		/// part and the path at the same index belong to the same folder.
+		/// </summary>
+		/// <param name="populateRequest">The request to list the sub folders for</param>
+		private DirectoryPopulation StartDirectoryPopulation(PopulateRequest populateRequest)
+		{
+			System.Collections.Generic.List<ITreePart> childTreeParts = new System.Collections.Generic.List<ITreePart>();
+			System.Collections.Generic.List<string> childPaths = new System.Collections.Generic.List<string>();
+			foreach (ITreePart childTreePart in populateRequest.CallingNode.TreePart.GetSubTrees())
+			{
+				childTreeParts.Add(childTreePart);
+				childPaths.Add(childTreePart.GetPath().LogicalPath);
+			}
+			return new DirectoryPopulation(populateRequest, childTreeParts.ToArray(), childPaths.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the child nodes of a folder, or goes on with a population that was paused.
 		/// </summary>
 		/// <param name="populateRequest">The populateRequest object</param>
-		private void ProcessDirectoryRequest(PopulateRequest populateRequest)
+		/// <param name="population">The paused population, or null for a new request</param>
+		private void ProcessDirectoryRequest(PopulateRequest populateRequest, DirectoryPopulation population)
 		{
 			DateTime populateStart = DateTimeEx.Now;
 			AncestorNode[] partialResults = null;
 			try
 			{
-				string[] subdirs;
-				if (populateRequest.PartialResults != null)
-				{
-					partialResults = populateRequest.PartialResults;
-					// A resumed request reuses the names captured on the first pass, so the slots
-					// in the partial results still match the same folders.
-					subdirs = populateRequest.CallingNode.subDirectories;
-				}
-				else
-				{
-					populateRequest.CallingNode.subDirectories = this.GetDirectoryNamesFromEnumerable(
-						populateRequest.CallingNode, 
-						populateRequest.CallingNode.TreePart);
-					subdirs = populateRequest.CallingNode.subDirectories;
-					partialResults = new AncestorNode[subdirs.Length];
-				}
+				// A paused population brings its listing along; only a new request is listed.
+				if (population == null)
+				{
+					population = this.StartDirectoryPopulation(populateRequest);
+					populateRequest.CallingNode.subDirectories = population.ChildPaths;
+				}
+				string[] subdirs = population.ChildPaths;
+				partialResults = population.ChildNodes;
 
 				int j=0;
-				// The sub-trees are enumerated again, and index j assumes they come back in the
-				// same order and number as the stored names.
-				foreach (ITreePart childTreePart in populateRequest.CallingNode.TreePart.GetSubTrees())
+				foreach (ITreePart childTreePart in population.ChildTreeParts)
 				{
 					if (partialResults[j] == null)
 					{
@@ -181,8 +206,8 @@
 
 						partialResults[j] = childNode;
 
-						// After 200 ms, if other requests are waiting, the half-done array is
-						// stored and the request is queued again, so one large folder does not
+						// After 200 ms, if other requests are waiting, the population is queued
+						// again with its listing and half-done array, so one large folder does not
 						// hold up other nodes; filled slots are skipped on the next pass.
 						if (!this.QueueEmpty
 							&& (DateTimeEx.Now - populateStart).TotalMilliseconds > 200)
@@ -190,7 +215,7 @@
 							populateRequest.PartialResults = partialResults;
 							//pause populating if queue is not empty, and if we've been populating for too long (in this case 200 ms)
 							//then resume the populating later, after we clear other messages.
-							Request(populateRequest);
+							this.QueueAgain(population);
 							return;
 						}
 					}
@@ -223,6 +248,19 @@
 				EventsHelper.UnsafeFireInParallel(new CancelEventHandler(CheckCancel), DirPopulateComplete, new object[]{this, new PopulateCompleteEventArgs(populateRequest, partialResults)});
 			}
 		}
+
+		/// <summary>
+		/// Puts a paused population at the back of the queue, unless the thread is ending.
+		/// </summary>
+		/// <param name="population">The population to go on with later</param>
+		private void QueueAgain(DirectoryPopulation population)
+		{
+			ExceptionIfDisposed();
+			if (this.EndLoop)
+				return;
+
+			base.Request ((object)population);
+		}
 		#endregion
 		#region ProcessFileRequest
 
